The weapon tests cover the main paths but leave several behaviours unchecked. Nothing checks what is shown when the primary category is chosen at start-up. Nothing checks that cycling a primary takes the display back from the secondary slot, or how cycling behaves with a single weapon. Secondary removal is only checked when the list empties, and re-adding a removed weapon is never checked. Several steps never look at the icons and glows they should update. These paths are where switching bugs would hide. The suite should pin them down so later changes to the weapon manager cannot break them unnoticed.

Each test in this class loads a scene, runs one frame so start-up adds the initial weapon, and then drives the weapon manager. The checks read the lists, the current weapon and the UI slots. The `Shown` property does `Single` over the active weapon objects. Every call through `After` therefore also checks that exactly one weapon object is visible. That is the strongest check the class has, and I want more of the untested paths to go through it.

Start-up first. `StartAddsTheInitialSecondaryAndShowsIt` confirms the pistol is shown, has its icon and lights the secondary glow. It does not confirm that the primary glow is off or that the primary list is empty. A start-up that lit both glows, or put a stray weapon in the primary list, would pass. I will assert both.

`StartSetsUpOnlyTheInitialCategory` is weaker for the primary case. It sets `initialWeapon` to `WeaponCategory.Primary` and `initalPrimaryWeapon` to the rifle. It then checks only that the primary list holds the rifle and the secondary list is empty. It never asks whether the rifle is current, whether it is the one object on show, or whether the slot's icon and glow match. I will add those checks right after the list assertions, before the scene reloads for the alternative case. For the alternative case I check nothing new. The scene's weapon objects probably have no counterpart for the grenade, so `Shown` has nothing sound to assert there.

In `AddingAPrimaryShowsItAndIgnoresADuplicate`, the rifle's icon and glow are checked after it is added. After the shotgun is added, nothing checks the icon. After the rifle is re-added, only the list and the current weapon are checked. I will check "ShotgunIcon" straight after the shotgun is added, and again after the duplicate add. That pins down that a no-op re-add does not repaint the slot with the rifle's icon. The comment there says the duplicate leaves the list and the current weapon unchanged. I will extend it to mention the icon so it stays true.

`AddingASecondaryShowsItOnlyWhileTheSecondarySlotIsActive` re-adds the revolver and checks only that the list stays `pistol, revolver`. The primary test also checks that the current weapon survives a duplicate, so I add the same check here. I also check that the revolver's icon is still in place.

Cycling has the biggest gaps. `NextAndPreviousPrimaryWrapThroughTheList` runs only while the primary slot is already active. The secondary test shows that `NextSecondaryWeapon` moves the display from the rifle back to the secondary slot. Nothing checks the reverse: that cycling a primary while the pistol is shown brings the display back to the primary slot.

I will add a test for the reverse. It adds the rifle and shotgun, calls `NextSecondaryWeapon` to show the pistol, then calls `NextPrimaryWeapon`. The shotgun is current because it was added last. Next wraps to the rifle, just as the existing primary test's first step does. So the expected result is "Rifle", with the primary glow on and the secondary glow off. The primary icon should read "RifleIcon". The secondary icon should still read "PistolIcon", because moving the display must not clear the slot it leaves. Today this path passes no assertion at all. With the new test it must land on "Rifle" with exactly one object visible.

The same gap exists for `PreviousSecondaryWeapon`. The secondary test's Previous calls run after Next has already made the secondary slot active, so they never move the display. I will add a test that adds the revolver and then the rifle, so the rifle is shown and the revolver is the current secondary. It then calls Previous on the secondary. With the list `pistol, revolver` and the revolver current, Previous goes to the pistol. Expected: "Pistol" shown, secondary glow on, primary glow off. The rifle's icon should stay in the primary slot.

A lone weapon is the edge case of wrapping. With one entry, Next and Previous must land on the same weapon and not run off the list. The pistol is the only secondary after start-up, so both directions should show "Pistol" and leave it current. After adding only the rifle, both primary directions should show "Rifle". The list stays `rifle` and the current weapon stays the rifle. Adding the rifle here already moves the display from the pistol, before the first primary Next. That matches the existing add test and needs no extra setup.

In the existing primary cycling test, I will also check that the icon follows the cycle. Previous ends on the rifle, so the slot should read "RifleIcon". The secondary cycling test ends with the pistol shown. I will add that the primary glow is off and that cycling secondaries has not changed the current primary, which must stay the rifle.

Removal is checked thoroughly for primaries. For secondaries, `RemoveSecondaryWeapon` is only tested when it empties the list. I will add a test that adds the revolver, making it current, and removes it. The list should be `pistol`. `HasSecondaryWeapon` should be false, and the slot's icon and bullet text should be cleared. This mirrors what the primary removal checks for the rifle. Next should then land on the pistol, the first remaining weapon, as it lands on the shotgun for primaries. The pistol should be shown with its icon, and `HasSecondaryWeapon` should be true again. That last check probably holds because `HasPrimaryWeapon` turns false exactly when the current weapon is dropped. I still need to confirm the manager ties it to the current weapon in both directions.

Re-adding after a removal is the other untested case. A removed weapon must count as new again, not be ignored as a duplicate. Take rifle then shotgun, with the shotgun current. Previous goes to the rifle, and removing it leaves `shotgun` with no current primary. Adding the rifle should append it, giving `shotgun, rifle`. It should also make the rifle current, show "Rifle" and restore the icon and glow. If the manager kept a stale record of the rifle, the duplicate check would swallow the add. The slot would stay empty, and this test would fail on the shown name.

In the UI test, the last step adds the revolver while the rifle is shown. It checks only the secondary slot. I will add that the rifle is still the one object on show and that the primary text still reads "29/90". Adding a secondary must not disturb the primary bullet text or the primary display. The existing empty-text expectation for the revolver stays as it is.

All new checks use members the class already drives. These are the add, next, previous and remove methods, the current-weapon and `Has` properties, and the icon, glow and bullet fields of the UI. Icon names follow the pattern the existing tests show, so the shotgun's should be "ShotgunIcon". That still needs checking against the scene's sprites. Every assertion is added, and no existing check is dropped or relaxed.

@@ -32,6 +32,8 @@
         Assert.Equal("Pistol", Shown);
         Assert.Equal("PistolIcon", scene.ui.secondaryIcon.sprite.name);
         Assert.True(scene.ui.secondaryGlow.activeSelf);
+        Assert.False(scene.ui.primaryGlow.activeSelf);
+        Assert.Empty(scene.weapons.primaryWeapons);
     }
 
     [Fact]
@@ -44,6 +46,12 @@
         Frames(1);
         Assert.Equal(new[] { scene.rifle }, scene.weapons.primaryWeapons);
         Assert.Empty(scene.weapons.secondaryWeapons);
+        // The rifle is current and is the one weapon on show, with its icon and the primary glow.
+        Assert.Same(scene.rifle, scene.weapons.currentPrimaryWeapon);
+        Assert.Equal("Rifle", Shown);
+        Assert.Equal("RifleIcon", scene.ui.primaryIcon.sprite.name);
+        Assert.True(scene.ui.primaryGlow.activeSelf);
+        Assert.False(scene.ui.secondaryGlow.activeSelf);
 
         scene = Load();
         AlternativeWeapon grenade = new AlternativeWeapon { HasWeapon = true };
@@ -64,11 +72,13 @@
         Assert.True(scene.ui.primaryGlow.activeSelf);
         Assert.False(scene.ui.secondaryGlow.activeSelf);
         scene.weapons.AddPrimaryWeapon(scene.shotgun);
-        // Adding the shotgun made it current, and re-adding the rifle leaves both the list and the
-        // current weapon unchanged.
+        Assert.Equal("ShotgunIcon", scene.ui.primaryIcon.sprite.name);
+        // Adding the shotgun made it current, and re-adding the rifle leaves the list, the current
+        // weapon and its icon unchanged.
         Assert.Equal("Shotgun", After(() => scene.weapons.AddPrimaryWeapon(scene.rifle)));
         Assert.Equal(new[] { scene.rifle, scene.shotgun }, scene.weapons.primaryWeapons);
         Assert.Same(scene.shotgun, scene.weapons.currentPrimaryWeapon);
+        Assert.Equal("ShotgunIcon", scene.ui.primaryIcon.sprite.name);
     }
 
     [Fact]
@@ -84,6 +94,9 @@
         Assert.True(scene.ui.primaryGlow.activeSelf);
         scene.weapons.AddSecondaryWeapon(scene.revolver);
         Assert.Equal(new[] { scene.pistol, scene.revolver }, scene.weapons.secondaryWeapons);
+        // The duplicate keeps the revolver current and leaves its icon in place.
+        Assert.Same(scene.revolver, scene.weapons.currentSecondaryWeapon);
+        Assert.Equal("RevolverIcon", scene.ui.secondaryIcon.sprite.name);
 
         scene = Load();
         Frames(1);
@@ -103,6 +116,39 @@
         // first, and Previous from the rifle wraps back to the shotgun.
         Assert.Equal(new[] { "Rifle", "Shotgun", "Rifle" }, new[] { 1, 2, 3 }.Select(_ => After(scene.weapons.NextPrimaryWeapon)));
         Assert.Equal(new[] { "Shotgun", "Rifle" }, new[] { 1, 2 }.Select(_ => After(scene.weapons.PreviousPrimaryWeapon)));
+        Assert.Equal("RifleIcon", scene.ui.primaryIcon.sprite.name);
+    }
+
+    [Fact]
+    public void NextAndPreviousStayOnALoneWeapon()
+    {
+        Frames(1);
+        // The pistol is the only secondary, so both directions wrap onto it and it stays on show.
+        Assert.Equal("Pistol", After(scene.weapons.NextSecondaryWeapon));
+        Assert.Equal("Pistol", After(scene.weapons.PreviousSecondaryWeapon));
+        Assert.Same(scene.pistol, scene.weapons.currentSecondaryWeapon);
+        scene.weapons.AddPrimaryWeapon(scene.rifle);
+        Assert.Equal("Rifle", After(scene.weapons.NextPrimaryWeapon));
+        Assert.Equal("Rifle", After(scene.weapons.PreviousPrimaryWeapon));
+        Assert.Equal(new[] { scene.rifle }, scene.weapons.primaryWeapons);
+        Assert.Same(scene.rifle, scene.weapons.currentPrimaryWeapon);
+    }
+
+    [Fact]
+    public void CyclingPrimaryMovesTheDisplayBackFromTheSecondarySlot()
+    {
+        Frames(1);
+        scene.weapons.AddPrimaryWeapon(scene.rifle);
+        scene.weapons.AddPrimaryWeapon(scene.shotgun);
+        Assert.Equal("Pistol", After(scene.weapons.NextSecondaryWeapon));
+        Assert.True(scene.ui.secondaryGlow.activeSelf);
+        // Next primary from the shotgun wraps to the rifle and takes the display back from the
+        // pistol, leaving the secondary icon as it was.
+        Assert.Equal("Rifle", After(scene.weapons.NextPrimaryWeapon));
+        Assert.True(scene.ui.primaryGlow.activeSelf);
+        Assert.False(scene.ui.secondaryGlow.activeSelf);
+        Assert.Equal("RifleIcon", scene.ui.primaryIcon.sprite.name);
+        Assert.Equal("PistolIcon", scene.ui.secondaryIcon.sprite.name);
     }
 
     [Fact]
@@ -117,6 +163,23 @@
         Assert.Equal(new[] { "Revolver", "Pistol" }, new[] { 1, 2 }.Select(_ => After(scene.weapons.PreviousSecondaryWeapon)));
         Assert.True(scene.ui.secondaryGlow.activeSelf);
         Assert.Equal("PistolIcon", scene.ui.secondaryIcon.sprite.name);
+        Assert.False(scene.ui.primaryGlow.activeSelf);
+        Assert.Same(scene.rifle, scene.weapons.currentPrimaryWeapon);
+    }
+
+    [Fact]
+    public void PreviousSecondaryAlsoMovesTheDisplayFromThePrimarySlot()
+    {
+        Frames(1);
+        scene.weapons.AddSecondaryWeapon(scene.revolver);
+        scene.weapons.AddPrimaryWeapon(scene.rifle);
+        // Previous from the revolver goes back to the pistol and takes the display from the rifle,
+        // whose icon stays in the primary slot.
+        Assert.Equal("Pistol", After(scene.weapons.PreviousSecondaryWeapon));
+        Assert.True(scene.ui.secondaryGlow.activeSelf);
+        Assert.False(scene.ui.primaryGlow.activeSelf);
+        Assert.Equal("PistolIcon", scene.ui.secondaryIcon.sprite.name);
+        Assert.Equal("RifleIcon", scene.ui.primaryIcon.sprite.name);
     }
 
     [Fact]
@@ -146,6 +209,43 @@
     }
 
     [Fact]
+    public void RemovingASecondaryKeepsTheOthersForTheNextCycle()
+    {
+        Frames(1);
+        scene.weapons.AddSecondaryWeapon(scene.revolver);
+        // The revolver is current, so Remove takes it out and leaves only the pistol with the slot
+        // cleared.
+        scene.weapons.RemoveSecondaryWeapon();
+        Assert.Equal(new[] { scene.pistol }, scene.weapons.secondaryWeapons);
+        Assert.False(scene.weapons.HasSecondaryWeapon);
+        Assert.Null(scene.ui.secondaryIcon.sprite);
+        Assert.Equal("", scene.ui.secondaryBullet.text);
+        // Next after the removal lands on the pistol, the first of the remaining weapons.
+        Assert.Equal("Pistol", After(scene.weapons.NextSecondaryWeapon));
+        Assert.True(scene.weapons.HasSecondaryWeapon);
+        Assert.Equal("PistolIcon", scene.ui.secondaryIcon.sprite.name);
+    }
+
+    [Fact]
+    public void ReAddingARemovedPrimaryAppendsItAndShowsIt()
+    {
+        Frames(1);
+        scene.weapons.AddPrimaryWeapon(scene.rifle);
+        scene.weapons.AddPrimaryWeapon(scene.shotgun);
+        // Previous from the shotgun goes to the rifle, which Remove then takes out.
+        scene.weapons.PreviousPrimaryWeapon();
+        scene.weapons.RemovePrimaryWeapon();
+        Assert.Equal(new[] { scene.shotgun }, scene.weapons.primaryWeapons);
+        Assert.False(scene.weapons.HasPrimaryWeapon);
+        // The removed rifle counts as new again, so it goes to the end and becomes current.
+        Assert.Equal("Rifle", After(() => scene.weapons.AddPrimaryWeapon(scene.rifle)));
+        Assert.Equal(new[] { scene.shotgun, scene.rifle }, scene.weapons.primaryWeapons);
+        Assert.True(scene.weapons.HasPrimaryWeapon);
+        Assert.Equal("RifleIcon", scene.ui.primaryIcon.sprite.name);
+        Assert.True(scene.ui.primaryGlow.activeSelf);
+    }
+
+    [Fact]
     public void TheUiShowsEachSlotsIconAndBulletsThroughTheManager()
     {
         Frames(1);
@@ -162,5 +262,8 @@
         // Adding the revolver refreshes the icon, and the test expects the bullet text to be
         // empty.
         Assert.Equal("", scene.ui.secondaryBullet.text);
+        // The primary slot is untouched: the rifle stays on show and keeps its bullet text.
+        Assert.Equal("Rifle", Shown);
+        Assert.Equal("29/90", scene.ui.primaryBullet.text);
     }
 }
